A roster slot that is already on screen does not follow the game. When its projected points, live points or lock state change, no change event is raised. The caption and points stay as they were until the view is rebuilt, and so does whether the player can be dropped. We want these to refresh in place, including the projection when player details are filled in. Views also need a text color that matches the figure on show: today's only points color follows the projection, so a locked player with a zero projection gets red beside live points. Existing values and colors must stay as they are.

The view model already has a clear notifying pattern. DarkMode compares the incoming value with the stored one, stores it, announces itself and then announces the computed members that read it. The three inputs that matter most once games start do not follow that pattern. ProjectedFantasyPoints, LiveFantasyPoints and Locked are plain auto-properties, so assigning them on a bound slot changes the object and tells nobody.

This matters because those inputs feed what the user looks at during a game. The comment in DisplayedFantasyPointsLabel says that Locked switches both the caption and the number from projected to live points. That switch is computed correctly, but only when something asks for it again. A binding asks again when it hears PropertyChanged, and here it never does.

Take an unlocked slot with a projection of 12.3 and no live points, shown as "PROJ" with "12.30". The game starts, and a refresh sets LiveFantasyPoints to 6.4 and Locked to true. With the present properties nothing is raised, so the bound label still says "PROJ" beside the old projection, although reading DisplayedFantasyPointsLabel directly would now give "LIVE". With notifying setters the first assignment announces LiveFantasyPoints and DisplayedFantasyPoints, and the second announces Locked, the caption, the figure, its color and CanBeDropped, so the bound slot moves to the live state.

The second gap is color. ProjectedFantasyPointsTextColor is red when the projection is zero, which suits the "-" that stands in for a zero projection. It knows nothing about the lock. A locked player whose projection is 0 and whose live points are 6.4 therefore gets red from it, and on a row that shows the displayed figure this marks a perfectly good live score as if something were missing.

I could make ProjectedFantasyPointsTextColor itself look at Locked, but its name promises a color for the projection, and a view that shows projections next to live points would then get the wrong answer. A separate color that pairs with DisplayedFantasyPoints is safer, so I add DisplayedFantasyPointsTextColor. For a locked slot it returns the theme's normal text color, and for an unlocked one it hands back ProjectedFantasyPointsTextColor, so the rule for zero projections stays in one place.

For the example with a zero projection in the light theme, the projection color is SystemRedLight both before and after this work. The new color gives SystemRedLight too while the slot is unlocked, and TextColorLight once it is locked. A live score of zero also gets the normal color when locked, because a live zero is a real score and not a missing projection.

For the refresh itself, the alternative is one method that callers run after updating a slot and that announces everything at once. It would be shorter, but each caller would have to remember it, and forgetting it gives exactly the stale row we have now. Setters that announce their own readers match how DarkMode works and need nothing from the code that assigns the values.

Each setter has to name every computed member that depends on it, since a missed one is a quiet bug. The projection feeds its own label, its own color, the displayed figure and the displayed color. Live points feed only the displayed figure. The lock feeds the caption, the figure, the displayed color and CanBeDropped. The new color also depends on the theme, so DarkMode has to announce it as well, and the comment there that speaks of three colors becomes four. Callers such as the team roster popup set DarkMode on each bench player, so that path is in real use.

When the slot is locked, a change of projection does not alter the displayed figure, yet the projection setter announces it anyway. I could test Locked first, but that would copy the display rule into the setter for the sake of one spare read. The same goes for the displayed color. An extra announcement makes the binding read the same value again, which is harmless.

The equality check keeps quiet refreshes cheap. A feed that sends the same projection again raises nothing, and because decimal comparison ignores trailing zeros, 12.3 followed by 12.30 counts as no change, which is right since both print as "12.30". The initial values stay zero for the two decimals and false for the lock, as they are with auto-properties, so a freshly created slot reads the same as today.

The order in which a refresh assigns values becomes slightly visible. If Locked turns true before the live points arrive, a bound row can briefly pair the live caption with the previous live value. Assigning the live points first avoids that, because an unlocked slot does not show them, so I note it in the Locked setter. I would not enforce it: the end state is the same in either order.

FillPlayerDetails also behaves a little differently, because it copies ProjectedFantasyPoints through the setter. Its comment says no events are raised, which stops being true: a bound slot now refreshes its projection from that call, while the names, team and averages still raise nothing. I correct the comment and do not write to the field directly, since refreshing the projection is wanted there too. The opening summary of the file and the remark on the projection color, which says it refreshes only when DarkMode changes, need the same care.

Two things outside this class still have to be checked. If some refresh code assigns points from a background thread, the events now fire on that thread, and I would want to confirm that the bindings cope with it in every view that holds these objects. Rows that show the displayed figure probably bind their color to ProjectedFantasyPointsTextColor today. They keep that color until they are pointed at the new one, so nothing shifts for them by itself.

A test should subscribe to PropertyChanged and collect names. Setting Locked to true should yield Locked, DisplayedFantasyPointsLabel, DisplayedFantasyPoints, DisplayedFantasyPointsTextColor and CanBeDropped, and setting it to true again should yield nothing. Similar cases belong to the two points properties, and one should check that FillPlayerDetails announces a changed projection. The color needs application resources in place: with a zero projection it should be the theme's red while unlocked and the normal text color while locked, in both themes, with ProjectedFantasyPointsTextColor staying red throughout.

@@ -2,7 +2,8 @@
  * Wraps one roster slot's player for lineup, trade, bid-group and stats views, turning raw fields
  * into labels, image file names, theme colors, grid sizes and button states. Most inputs are plain
  * auto-properties that raise nothing, so they must be set before binding or before a notifying
- * setter runs. The notifying setters (DarkMode, RosterEditInProgress, AddedToBidGroup,
+ * setter runs. The notifying setters (DarkMode, ProjectedFantasyPoints, LiveFantasyPoints,
+ * Locked, RosterEditInProgress, AddedToBidGroup,
  * AddedToTrade, AddedToDropList, BidGroupDropPlayer, ShowDetailedStatsSection, CompactMode and
  * StatsSectionVM) re-announce any computed members that read them. During a roster move,
  * RosterEditInProgress together with EligleTargetForCurrentRosterMove dims ineligible slots with a
@@ -30,7 +31,7 @@
             }
             set
             {
-                // Besides itself, the setter refreshes the three colors that depend on the theme;
+                // Besides itself, the setter refreshes the four colors that depend on the theme;
                 // PositionColor and the image file names do not read DarkMode, so they are not
                 // re-announced.
                 if (value != darkMode)
@@ -39,6 +40,7 @@
                     NotifyPropertyChanged();
 
                     NotifyPropertyChanged(nameof(this.ProjectedFantasyPointsTextColor));
+                    NotifyPropertyChanged(nameof(this.DisplayedFantasyPointsTextColor));
                     NotifyPropertyChanged(nameof(this.MoveTargetColor));
                     NotifyPropertyChanged(nameof(this.HealthStatusDescriptionColor));
                 }
@@ -212,8 +214,55 @@
         }
 
         public decimal ADP { get; set; }
-        public decimal ProjectedFantasyPoints { get; set; }
-        public decimal LiveFantasyPoints { get; set; }
+
+        decimal projectedFantasyPoints = decimal.Zero;
+
+        public decimal ProjectedFantasyPoints
+        {
+            get
+            {
+                return projectedFantasyPoints;
+            }
+            set
+            {
+                // Feeds the projection's own label and color, and the displayed figure and color
+                // while the slot is unlocked. All four are re-announced whatever the lock state; a
+                // locked slot simply reads the same values again.
+                if (value != projectedFantasyPoints)
+                {
+                    this.projectedFantasyPoints = value;
+                    NotifyPropertyChanged();
+
+                    NotifyPropertyChanged(nameof(this.ProjectedFantasyPointsLabel));
+                    NotifyPropertyChanged(nameof(this.ProjectedFantasyPointsTextColor));
+                    NotifyPropertyChanged(nameof(this.DisplayedFantasyPoints));
+                    NotifyPropertyChanged(nameof(this.DisplayedFantasyPointsTextColor));
+                }
+            }
+        }
+
+        decimal liveFantasyPoints = decimal.Zero;
+
+        public decimal LiveFantasyPoints
+        {
+            get
+            {
+                return liveFantasyPoints;
+            }
+            set
+            {
+                // Only the displayed figure reads the live points; its color depends on the lock
+                // and not on the live score.
+                if (value != liveFantasyPoints)
+                {
+                    this.liveFantasyPoints = value;
+                    NotifyPropertyChanged();
+
+                    NotifyPropertyChanged(nameof(this.DisplayedFantasyPoints));
+                }
+            }
+        }
+
         /// <summary>
         /// Zero projected points show as "-" rather than "0.00"; 12.3 gives "12.30".
         /// </summary>
@@ -223,8 +272,8 @@
             get
             {
                 // A zero projection uses the theme's red, matching the "-" label, and a nonzero
-                // one uses normal text color. ProjectedFantasyPoints raises no event, so this
-                // color refreshes only when DarkMode changes.
+                // one uses normal text color. The DarkMode and ProjectedFantasyPoints setters both
+                // re-announce this color.
                 if (this.DarkMode)
                 {
                     if (this.ProjectedFantasyPoints != decimal.Zero)
@@ -249,7 +298,32 @@
                 }
             }
         }
-        public bool Locked { get; set; }
+
+        bool locked = false;
+
+        public bool Locked
+        {
+            get
+            {
+                return locked;
+            }
+            set
+            {
+                // Locking moves the caption, figure and color from projected to live points, and
+                // CanBeDropped reads the lock as well. Set LiveFantasyPoints first, so that a bound
+                // view does not briefly show an outdated live score.
+                if (value != locked)
+                {
+                    this.locked = value;
+                    NotifyPropertyChanged();
+
+                    NotifyPropertyChanged(nameof(this.DisplayedFantasyPointsLabel));
+                    NotifyPropertyChanged(nameof(this.DisplayedFantasyPoints));
+                    NotifyPropertyChanged(nameof(this.DisplayedFantasyPointsTextColor));
+                    NotifyPropertyChanged(nameof(this.CanBeDropped));
+                }
+            }
+        }
 
         public string SportsDataForeignKey { get; set; }
         public int ByeWeek { get; set; }
@@ -419,6 +493,30 @@
                 else { return "PROJ"; }
             }
         }
+        public Color DisplayedFantasyPointsTextColor
+        {
+            get
+            {
+                // Goes with DisplayedFantasyPoints. Live points always use the normal text color,
+                // since a live zero is a real score; unlocked slots share the projection's color,
+                // including its red for a zero projection.
+                if (this.Locked)
+                {
+                    if (!this.DarkMode)
+                    {
+                        return (Color)Application.Current.Resources["TextColorLight"];
+                    }
+                    else
+                    {
+                        return (Color)Application.Current.Resources["TextColorDark"];
+                    }
+                }
+                else
+                {
+                    return this.ProjectedFantasyPointsTextColor;
+                }
+            }
+        }
         public string DisplayedFantasyPoints
         {
             get
@@ -774,8 +872,9 @@
         public void FillPlayerDetails(RosteredPlayerViewModel rp)
         {
             // Copies only display and stats fields, leaving PlayerID, injury, lock and roster
-            // fields untouched. No events are raised, so views already bound to this object do not
-            // refresh from this call, and a null rp throws on the first access.
+            // fields untouched. Of the copied fields only ProjectedFantasyPoints raises events, so
+            // views already bound to this object refresh the projection from this call but not the
+            // other fields. A null rp throws on the first access.
             this.FirstName = rp.FirstName;
             this.LastName = rp.LastName;
             this.Position = rp.Position;
